The background colour loses its identity on the way through this class. With nothing set and no native handle, Color returns a black that does not compare equal to Color.Black, the declared default, so a designer sees an untouched background as changed. Once a handle exists, an assigned named colour is rebuilt from a bare integer, which cannot tell Aqua from Cyan.

An unset background should equal its declared default, and an assigned colour should read back as assigned while the native object still shows it. Colours changed natively, and system colours reported natively, must still be returned truthfully.

The getter for Color hands Color.FromArgb( 0, 0, 0 ) to __VCL_Getter_Color as the fallback, and the comment beside it says this matches the DefaultValue attribute. That attribute is declared as typeof( Color ) with the text "Black", which the framework's colour converter turns into the known colour Color.Black. The two have the same channels, but System.Drawing equality also considers whether a colour is a known one, so they are not equal. The comment is right about the pixels and wrong about the comparison that matters.

That comparison is what a property grid or a designer serializer relies on. A property carrying a DefaultValue attribute is treated as untouched only when its current value equals the declared one. With no handle and nothing stored, the present getter produces ARGB FF000000 without a name, the attribute holds Color.Black, Equals answers false, and a background nobody has touched looks modified. Returning Color.Black as the fallback makes the same state compare equal.

The second loss happens once a handle exists. The setter passes Vcl.Imports.GetVCLColor( value ) to the native object and keeps nothing of the Color itself. A later read starts from the native integer and goes through GetFromColorVCL. An integer built from channels has no room for a name, so whatever that converter does, it cannot recover which of two equally coloured names the caller wrote.

Color.Aqua and Color.Cyan show this well, since both are FF00FFFF. Under the present lines, assigning either one to a live object sends the same channels, and both reads must give the same result, so at least one of them comes back as something other than what was assigned. Under the new lines, assigning Color.Aqua reads back as Color.Aqua and assigning Color.Cyan reads back as Color.Cyan, provided the native object still reports FF00FFFF.

I considered teaching the native read to look up a known colour with matching channels. It would need no state, but it has to pick one name for Aqua and Cyan, so it would be wrong for half of such cases. It would also invent names for colours deliberately built from channels. The only reliable source for the name is the assignment itself, so that is where I record it.

The other route the code suggests is to leave the temporary storage attached permanently and read from it. That would break the contract in the header, where storage is for periods without a handle and is preferred by reads. A storage that never goes away would hide native changes and would also capture writes meant for the native object. So the remembered colour has to be separate from the storage, and it must only ever refine a native answer, never replace the native read.

For that reason I want a small nested class holding a handle and the last colour written to it. Its central rule is that a remembered colour is returned only if its ARGB value equals the one just converted from native. If someone assigns Color.Aqua and native code then turns the background blue, the channels differ and the read reports the blue. Apart from the name, the caller always gets the channels the native object reports.

Comparing full ARGB rather than only red, green and blue also settles translucent colours. If a caller assigns a half transparent red and the native side, as is probable, keeps only the opaque part, the values differ and the read keeps giving the converted native colour. Handing back the half transparent one would claim something the control is not showing. Color.Empty needs its own check: its ARGB value is zero, and it is also what the memory holds before any write, so an empty candidate never counts as a match.

The handle belongs in the memory as well. The header describes periods in which the handle goes away and comes back, and a name assigned to one native object says nothing about its successor. Suppose SystemColors.WindowText, often black, was written to the old object and the new one starts out black with nothing replayed onto it. Without the handle check the read could report WindowText for an object that never received it. With the check, that black is recognised as the default instead. An assigned value that is replayed through the setter gets remembered again for the new handle.

A native black that nobody assigned through this object needs care too, otherwise a fresh control with a handle could still fail the default comparison. __VCL_Getter_Color already receives the default as its argument, so I use that instead of hard coding black a second time: when the native channels equal those of the default, the default itself is returned. A derived class that passes some other default gets the same treatment for its own colour. The remembered colour is tried first, so a value deliberately assigned as Color.FromArgb( 0, 0, 0 ) to a live object comes back in that form.

System colours are the one case where the native answer may know more than the channels. If GetFromColorVCL yields a colour with IsSystemColor set, I return it untouched before trying either match. Otherwise a native switch to the window text colour would be reported as plain Color.Black whenever the two look alike, and a theme-following setting would turn into a fixed one. The cost is that two system names for one system entry may still fold into whichever the converter picks, which is no worse than the present read.

In the setter I write to the native object first and remember the colour afterwards. If the native call throws, the memory keeps describing the last write that went through. The branch that puts a value into attached storage does not touch the memory, because nothing has reached the native object at that point, and an assigned stored value is already returned as it was set.

Callers can notice two things. Code that compares an unset background with Color.FromArgb( 0, 0, 0 ) using equality gets false where it gets true today, while a comparison through ToArgb is unaffected. Code that reads a colour back from a live object may now receive the known colour it assigned instead of an unnamed equivalent. Both are the point of the work, and the signature of the protected getter stays as it is so that derived classes keep compiling. I still have to check that Get_Own_Handle returns a stable pointer for one native object; if it did not, the handle test would fail and the read would fall back to the default match or the converted colour.

Tests should pin down that an unset instance without a handle equals Color.Black, and that Color.Aqua and Color.Cyan each survive assignment to a live object. They should also change the colour natively after an assignment and expect the new channels, assign a translucent colour and expect the native one back, and replace the handle to confirm that an old name is not carried over. A native black on a fresh handle should equal the default, and a system colour reported by the converter should pass through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the background colour of a native control object behind a designer-visible Color property.
  * While no native handle exists, or while a temporary storage object is attached, writes land in
- * that storage and reads prefer it. Otherwise both go straight to the native getter and setter.
+ * that storage and reads prefer it. Otherwise both go to the native getter and setter. The native
+ * side knows a colour only as an int, so the last colour written to it is remembered here as well,
+ * and a native read that still matches it returns the colour as it was assigned, name included.
  * VCL_PopulateStorage snapshots native values into storage, and VCL_PopulateFromStorage replays
  * them onto a handle and then drops the storage, so the two calls must bracket any period in which
  * the handle goes away and comes back.
@@ -23,6 +25,12 @@
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+    /// <summary>
+    /// The colour last written to the native object. It never answers a read on its own; it only
+    /// gives a colour read from native its assigned form back.
+    /// </summary>
+    private readonly __T_VCL_COLOR_MEMORY__ __VCL_Color_Memory__ = new __T_VCL_COLOR_MEMORY__();
+
     [DefaultValue( typeof( Color ), "Black" )]
     [Description("Specifies the color of the background.")]
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
@@ -32,9 +40,10 @@
     {
       get
       {
-        // Falls back to opaque black, which matches the DefaultValue attribute, when nothing is
-        // stored and no handle exists.
-        return __VCL_Getter_Color( Color.FromArgb( 0, 0, 0 ) );
+        // Falls back to the known colour Black when nothing is stored and no handle exists. It has
+        // to be the known colour: Color.FromArgb( 0, 0, 0 ) looks the same but does not compare
+        // equal to the value of the DefaultValue attribute.
+        return __VCL_Getter_Color( Color.Black );
       }
       set
       {
@@ -49,7 +58,14 @@
           __VCL_TMP_Storage__.Color.Set( value );
 
         else
-          Ixvotix.BasicLab.LocalImports.ControlBackground.ULBasicControl_o_TULControlBackground_o_SetProperty_o_Color( Get_Own_Handle(), Vcl.Imports.GetVCLColor( value ) );
+        {
+          IntPtr OwnHandle = Get_Own_Handle();
+          Ixvotix.BasicLab.LocalImports.ControlBackground.ULBasicControl_o_TULControlBackground_o_SetProperty_o_Color( OwnHandle, Vcl.Imports.GetVCLColor( value ) );
+
+          // Remembered only after the native call, so that the memory always describes a write
+          // that has reached the native object.
+          __VCL_Color_Memory__.Keep( OwnHandle, value );
+        }
       }
     }
 
@@ -57,6 +73,9 @@
     /// Resolution order is an assigned stored value, then the native value converted back to Color,
     /// then the caller's default. If storage exists but is unassigned and a handle is present, the
     /// native value is still read.
+    /// A native value with the same ARGB as the colour last written to that handle is returned as
+    /// that colour, and one with the same ARGB as the caller's default is returned as the default,
+    /// so that known colours keep their names and the default compares equal to itself.
     /// </summary>
     protected Color __VCL_Getter_Color( Color _default_value_ ) 
     { 
@@ -64,7 +83,12 @@
         return __VCL_TMP_Storage__.Color.Get();
 
       else if( Get_Own_Handle() != IntPtr.Zero )
-        return Vcl.Imports.GetFromColorVCL( Ixvotix.BasicLab.LocalImports.ControlBackground.ULBasicControl_o_TULControlBackground_o_GetProperty_o_Color( Get_Own_Handle() ) );
+      {
+        IntPtr OwnHandle = Get_Own_Handle();
+        Color ANativeColor = Vcl.Imports.GetFromColorVCL( Ixvotix.BasicLab.LocalImports.ControlBackground.ULBasicControl_o_TULControlBackground_o_GetProperty_o_Color( OwnHandle ) );
+
+        return __VCL_Color_Memory__.Restore( OwnHandle, ANativeColor, _default_value_ );
+      }
 
       return _default_value_; 
     }
@@ -109,6 +133,50 @@
       }
 
       base.VCL_PopulateFromStorage();
+    }
+
+    /// <summary>
+    /// Remembers the colour last written to a native object. Colours such as Aqua and Cyan share
+    /// one ARGB value, so the name cannot be recovered from what the native side returns.
+    /// </summary>
+    class __T_VCL_COLOR_MEMORY__
+    {
+      private IntPtr LastHandle;
+      private Color LastColor;
+
+      public void Keep( IntPtr AHandle, Color AColor )
+      {
+        LastHandle = AHandle;
+        LastColor = AColor;
+      }
+
+      /// <summary>
+      /// Returns the remembered colour or the default in place of ANativeColor, but only when it
+      /// has the same ARGB value. A change made on the native side is therefore never hidden.
+      /// </summary>
+      public Color Restore( IntPtr AHandle, Color ANativeColor, Color ADefaultColor )
+      {
+        // A system colour is already identified by the native side, and replacing it with a
+        // lookalike would stop it from following the system settings.
+        if( ANativeColor.IsSystemColor )
+          return ANativeColor;
+
+        // A colour written to an earlier handle says nothing about the current one.
+        if( AHandle == LastHandle && IsSameColor( LastColor, ANativeColor ) )
+          return LastColor;
+
+        if( IsSameColor( ADefaultColor, ANativeColor ) )
+          return ADefaultColor;
+
+        return ANativeColor;
+      }
+
+      // Alpha takes part in the comparison, so a translucent colour is not reported for a native
+      // object that shows an opaque one. An empty colour stands for "none" and never matches.
+      private static bool IsSameColor( Color ACandidate, Color ANativeColor )
+      {
+        return !ACandidate.IsEmpty && ACandidate.ToArgb() == ANativeColor.ToArgb();
+      }
     }
 
     class __T_VCL_TMP_STORAGE__
